The workspace and well ribbon does not reliably show what is actually set. On reload, only the scale, frame, tick style and drop-down lists are refreshed. Well visibility, symbol visibility, symbol size, name rewriting strings and offsets keep whatever the previous map left, and the line editors keep showing an old line. The visibility toggle is also never remembered.

Bad input is handled badly as well. Unparsable scale or symbol size text silently sends a default value. Text that is not in a list becomes an undefined enum value. Unparsable offset text throws.

Every control should show the cached value. Invalid entries should not be sent, and the control should go back to the value currently in force.

Today LoadWorkSpaceData fills the ribbon from the cached properties, and it detaches the change handlers while doing so. It detaches handlers for fourteen controls but only assigns about half of them: the scale, frame type, tick grid style, symbol show type, adjust type and track type. The check_well, check_symbol, txt_symbolSz, baseStr, newStr, btnWellXoffset and btnWellYoffset handlers are detached and reattached around nothing. LoadWorkSpaceData is called at construction and again from the view commands and the window code. After a reload these controls therefore still show the previous map's values, while _wellLocationProp already holds the new ones. The next edit then goes out next to a stale display.

The line editors have the same problem. LoadWorkSpaceData only sets check_tickLine.Checked = true. If the tick line was already checked, nothing fires, so the shared _linestyle, _linewidth and _linecolor editors keep the previous map's tick line values. If another target such as the track line was checked, setting check_tickLine.Checked fires StyleLine_CheckedChanged, which unchecks it and loads the tick line into the editors.

I want loading to select the tick line as the only target and push its values into the editors. StyleLine_CheckedChanged already does exactly that: it detaches itself, leaves one item checked and calls SetCurrentStyleLine. So I pull its body out into a method that takes the item to select. The click handler passes e.Item, and LoadWorkSpaceData passes check_tickLine. The radio behaviour is unchanged for clicks. The loading path now unchecks the other targets and refreshes the editors, which is what "show the cached value" means for these editors. InitWorkPage runs before LoadWorkSpaceData at construction, so the editors exist by then.

For the well controls I fill each from _wellLocationProp: Visible, SymbolVisible, SymbolSz, BaseStr, NewStr, Ox and Oy. All of these except Visible are the same fields the handlers in this file already write, so the mapping is already fixed by the code. check_tra stays as it is. Its handler and the matching cached field are probably part of the track code elsewhere, and I do not want to guess a field here.

The symbol size needs a text form that the com_symbolSz mask accepts and that txt_symbolSz_EditValueChanged parses back. The mask allows at most two decimals followed by a literal "mm", and the handler trims trailing 'm' characters. So a cached 2.5 is shown as "2.5mm", and a cached 3 is shown as "3mm". I put this formatting in one small helper, because both loading and the revert path need it. I do the same for the frame text. The Normal-or-second-entry expression used to be written inline in LoadWorkSpaceData, and the frame handler now needs it for reverting, so its explanatory comment moves onto the helper.

Caching has one gap as well. check_well_CheckedChanged sends Visible but never writes it into _wellLocationProp, and its summary states this as a deliberate difference. Once loading reads Visible from the cache, that difference would make the checkbox snap back to an outdated state on the next reload. So the handler now copies the flag like its neighbour check_symbol does, and the summary changes to match.

The second half of the problem is what happens with bad input. txt_scale_EditValueChanged turns unparsable text into 2000 for both axes and sends it, so typing "abc" over a scale of 5000 silently changes the map scale to 2000. txt_symbolSz_EditValueChanged does the same with 3. The frame handler maps index -1 to Isometric. The tick grid, symbol show type and adjust type handlers cast -1 straight to their enums and cache it. If such a value comes back through LoadWorkSpaceData, indexing a list with -1 would throw. The offset handlers call Convert.ToSingle, which throws a FormatException on text like "1.2.3".

There are two ways to handle this. One is to keep inventing defaults. The other is to refuse the entry and show the value that is actually in force. Defaults are wrong in principle: the user never asked for 2000 or 3. I choose refusal. When the text does not parse, or the list lookup returns a negative index, the handler sends nothing and leaves the cache alone. It puts the cached value back into the control and then returns.

Writing EditValue inside the control's own handler would call the handler again, so each revert detaches that one handler, assigns the value and reattaches it. This is the same pattern LoadWorkSpaceData and SetCurrentStyleLine already use. Reading EditValue through Convert.ToString turns a cleared, null value into an empty string, which then fails to parse or look up and is reverted, instead of throwing a NullReferenceException.

For the offsets I switch from Convert.ToSingle to float.TryParse. Convert.ToSingle on a string goes through the same current-culture float parsing, so every text that worked before gives the same number. The only difference is that failure no longer throws. I keep the culture remark in the comment because it is still true.

modifyWellsShow also looks up the track type by list position and casts the result. Text outside the list would send an undefined TrackType to every selected well and cache it. There is no control to revert from here, because this runs after the selection dialog. So it falls back to the cached _wellTrackProp.Type and sends the type that is already in force. The per-well loop and the UpdateWellTrack call are otherwise unchanged.

Two examples show the difference. With a cached scale of 5000, typing "abc" currently sets AxisX and AxisY to 2000 and sends a WorkSpaceProp carrying 2000. With the new lines, nothing is sent, the cache keeps 5000, and the box shows 5000 again. With a cached symbol size of 2.5, an entry that leaves only "mm" trims to an empty string. It currently sends SymbolSz 3. Now it sends nothing and the box reads "2.5mm". Valid input such as "5000" or "4mm" behaves exactly as before: both axes become 5000, or SymbolSz becomes 4 and is sent and cached.

The loading path has edge cases. Assigning Checked or EditValue to the well controls cannot echo back to the engine, because their handlers are detached during loading. The style line selection manages its own handler. An empty BaseStr or NewStr is simply shown as an empty box, since protobuf strings default to "" rather than null. Valid list entries still map by position, so the requirement that each list follows its enum order stays as documented. Nothing here changes what GetSelectedWellCodeAndNames returns or how InitWorkPage and LoadWorkSpaceData are called.

A test should pin down several things. After LoadWorkSpaceData, every well control equals its field in _wellLocationProp, and only check_tickLine is checked among the line targets, with the editors showing the tick line. Toggling check_well updates _wellLocationProp.Visible. Unparsable scale, symbol size and offset text sends nothing, leaves the cache unchanged and restores the displayed value. Unknown list text does the same for the frame, tick grid, symbol show type and adjust type, and modifyWellsShow sends the cached track type in that case.

@@ -54,11 +54,11 @@
 
 
 
-            check_tickLine.Checked = true;
+            // The tick line becomes the only checked line target, and the shared line editors are
+            // loaded with its values, so they do not keep showing a line from before the reload.
+            SelectStyleLine(check_tickLine);
             txt_scale.EditValue = _workSpaceProp.AxisX.Scale;
-            // Any frame other than Normal is shown as the second list entry, which is the reverse
-            // of the index test in txt_FrameType_EditValueChanged.
-            txt_FrameType.EditValue = _workSpaceProp.Frame == WorkSpaceProp.Types.FrameType.Normal? FrameTypeList[0] : FrameTypeList[1];
+            txt_FrameType.EditValue = GetFrameTypeText();
             // The enum value is used as a list index, so the entries of TickGridStyleList must
             // follow the order of the TickGridStyle enum.
             txt_TickGridStyle.EditValue = TickGridStyleList[(int)_workSpaceProp.Tick];
@@ -67,6 +67,15 @@
             txt_SymbolShowType.EditValue = SymbolShowTypeList[(int)_wellLocationProp.SymbolType];
             txt_AdjustType.EditValue = AdjustTypeList[(int)_wellLocationProp.Type];
             txt_TrackType.EditValue = TrackTypeList[(int)_wellTrackProp.Type];
+            // The remaining well location controls also show the cached values, so a reloaded map
+            // does not leave the previous map's settings in the ribbon.
+            check_well.Checked = _wellLocationProp.Visible;
+            check_symbol.Checked = _wellLocationProp.SymbolVisible;
+            txt_symbolSz.EditValue = GetSymbolSizeText(_wellLocationProp.SymbolSz);
+            baseStr.EditValue = _wellLocationProp.BaseStr;
+            newStr.EditValue = _wellLocationProp.NewStr;
+            btnWellXoffset.EditValue = _wellLocationProp.Ox;
+            btnWellYoffset.EditValue = _wellLocationProp.Oy;
             // The main font starts as the target of the font group, so a font change goes to
             // WorkSpaceProp.MainFont until font_well is checked.
             mainFont.Checked = true;
@@ -87,6 +96,24 @@
             btnWellYoffset.EditValueChanged += btnWellYoffset_EditValueChanged;
 
 
+        }
+
+        /// <summary>
+        /// The display text of the cached frame. Any frame other than Normal is shown as the second
+        /// list entry, which is the reverse of the index test in txt_FrameType_EditValueChanged.
+        /// </summary>
+        private string GetFrameTypeText()
+        {
+            return _workSpaceProp.Frame == WorkSpaceProp.Types.FrameType.Normal ? FrameTypeList[0] : FrameTypeList[1];
+        }
+
+        /// <summary>
+        /// The display text of a symbol size: at most two decimals followed by the "mm" that the
+        /// com_symbolSz mask expects, so 2.5 is shown as "2.5mm" and 3 as "3mm".
+        /// </summary>
+        private string GetSymbolSizeText(float size)
+        {
+            return size.ToString("0.##") + "mm";
         }
 
         /// <summary>
@@ -208,11 +235,20 @@
 
         /// <summary>
         /// Makes the line-target check items act like radio buttons: only the clicked item is left
-        /// checked. The handler is detached first because setting Checked on each item would
-        /// otherwise call this method again. SetCurrentStyleLine then loads the newly selected line
-        /// into the shared editors.
+        /// checked.
         /// </summary>
         private void StyleLine_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            SelectStyleLine(e.Item);
+        }
+
+        /// <summary>
+        /// Leaves only the given line target checked. It is used for clicks and when the workspace
+        /// data is loaded. The handler is detached first because setting Checked on each item would
+        /// otherwise call StyleLine_CheckedChanged again. SetCurrentStyleLine then loads the newly
+        /// selected line into the shared editors.
+        /// </summary>
+        private void SelectStyleLine(BarItem selected)
         {
             check_tickLine.CheckedChanged -= StyleLine_CheckedChanged;
             check_mainGridLine.CheckedChanged -= StyleLine_CheckedChanged;
@@ -223,7 +259,7 @@
 
             foreach (BarCheckItem item in StyleLineItem)
             {
-                item.Checked = e.Item == item;
+                item.Checked = selected == item;
             }
 
 
@@ -403,13 +439,17 @@
 
         private void txt_scale_EditValueChanged(object sender, EventArgs e)
         {
-            // The same scale is applied to both axes. For example, "5000" sets X and Y to 5000,
-            // while unparsable text such as "abc" sets both to 2000.
-            string str = txt_scale.EditValue.ToString();
-            // If parsing fails the default 2000 is used for both axes.
-            float scale = 2000;
+            // The same scale is applied to both axes. For example, "5000" sets X and Y to 5000.
+            // Unparsable text such as "abc" is not sent; the box shows the cached X scale again.
+            string str = Convert.ToString(txt_scale.EditValue);
+            float scale;
             if (!float.TryParse(str, out scale))
-                scale = 2000;
+            {
+                txt_scale.EditValueChanged -= txt_scale_EditValueChanged;
+                txt_scale.EditValue = _workSpaceProp.AxisX.Scale;
+                txt_scale.EditValueChanged += txt_scale_EditValueChanged;
+                return;
+            }
             _workSpaceProp.AxisX.Scale = scale;
             _workSpaceProp.AxisY.Scale = scale;
 
@@ -425,9 +465,16 @@
 
         private void txt_FrameType_EditValueChanged(object sender, EventArgs e)
         {
-            int index = FrameTypeList.IndexOf(txt_FrameType.EditValue.ToString());
-            // Index 0 maps to Normal; every other index, including -1 for text not in the list,
-            // maps to Isometric.
+            int index = FrameTypeList.IndexOf(Convert.ToString(txt_FrameType.EditValue));
+            // Text that is not in the list is not sent; the box shows the cached frame again.
+            if (index < 0)
+            {
+                txt_FrameType.EditValueChanged -= txt_FrameType_EditValueChanged;
+                txt_FrameType.EditValue = GetFrameTypeText();
+                txt_FrameType.EditValueChanged += txt_FrameType_EditValueChanged;
+                return;
+            }
+            // Index 0 maps to Normal; any other list entry maps to Isometric.
             WorkSpaceProp.Types.FrameType type = index == 0 ? WorkSpaceProp.Types.FrameType.Normal : WorkSpaceProp.Types.FrameType.Isometric;
             _workSpaceProp.Frame = type;
             WorkSpaceProp ws = new WorkSpaceProp();
@@ -438,7 +485,15 @@
 
         private void txt_TickGridStyle_EditValueChanged(object sender, EventArgs e)
         {
-            int index = TickGridStyleList.IndexOf(txt_TickGridStyle.EditValue.ToString());
+            int index = TickGridStyleList.IndexOf(Convert.ToString(txt_TickGridStyle.EditValue));
+            // Text that is not in the list is not sent; the box shows the cached style again.
+            if (index < 0)
+            {
+                txt_TickGridStyle.EditValueChanged -= txt_TickGridStyle_EditValueChanged;
+                txt_TickGridStyle.EditValue = TickGridStyleList[(int)_workSpaceProp.Tick];
+                txt_TickGridStyle.EditValueChanged += txt_TickGridStyle_EditValueChanged;
+                return;
+            }
             // The list index is cast straight to the enum, so the list must follow the enum order.
             // This is the inverse of the lookup in LoadWorkSpaceData.
             WorkSpaceProp.Types.TickGridStyle type = (WorkSpaceProp.Types.TickGridStyle)index;
@@ -554,8 +609,10 @@
 
                 // When tracks are shown, every selected well gets its own track message with the
                 // current track type. The type is also cached and then passed to UpdateWellTrack.
-                int index = TrackTypeList.IndexOf(txt_TrackType.EditValue.ToString());
-                WellTrackProp.Types.TrackType type = (WellTrackProp.Types.TrackType)index;
+                int index = TrackTypeList.IndexOf(Convert.ToString(txt_TrackType.EditValue));
+                // Text that is not in the list keeps the cached track type rather than becoming an
+                // undefined enum value.
+                WellTrackProp.Types.TrackType type = index < 0 ? _wellTrackProp.Type : (WellTrackProp.Types.TrackType)index;
 
                 //判断当前显示中轨迹的显示类型，如果有轨迹显示，则设置轨迹显示方式
                 foreach (KeyValuePair<string,string> wellCnName in wellCns)
@@ -703,14 +760,15 @@
 
         #region 井定位属性修改
         /// <summary>
-        /// Sends only the visibility flag. Unlike the other well handlers, it does not copy the
-        /// flag into _wellLocationProp.
+        /// Sends only the visibility flag and copies it into _wellLocationProp, which
+        /// LoadWorkSpaceData reads to fill check_well.
         /// </summary>
         private void check_well_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             WellLocationProp wellLocationProp = new WellLocationProp();
             wellLocationProp.Visible = check_well.Checked;
             SendWellLocationProp(wellLocationProp);
+            _wellLocationProp.Visible = check_well.Checked;
         }
 
         private void check_symbol_CheckedChanged(object sender, ItemClickEventArgs e)
@@ -727,7 +785,15 @@
         /// </summary>
         private void txt_SymbolShowType_EditValueChanged(object sender, EventArgs e)
         {
-            int index = SymbolShowTypeList.IndexOf(txt_SymbolShowType.EditValue.ToString());
+            int index = SymbolShowTypeList.IndexOf(Convert.ToString(txt_SymbolShowType.EditValue));
+            // Text that is not in the list is not sent; the box shows the cached type again.
+            if (index < 0)
+            {
+                txt_SymbolShowType.EditValueChanged -= txt_SymbolShowType_EditValueChanged;
+                txt_SymbolShowType.EditValue = SymbolShowTypeList[(int)_wellLocationProp.SymbolType];
+                txt_SymbolShowType.EditValueChanged += txt_SymbolShowType_EditValueChanged;
+                return;
+            }
             WellLocationProp.Types.SymbolShowType type = (WellLocationProp.Types.SymbolShowType)index;
             WellLocationProp prop = new WellLocationProp();
             prop.SymbolType = type;
@@ -738,13 +804,17 @@
         private void txt_symbolSz_EditValueChanged(object sender, EventArgs e)
         {
 
-            // TrimEnd removes the trailing "mm"; if parsing fails the default 3 is used.
-            string str = txt_symbolSz.EditValue.ToString().TrimEnd(new char[] { 'm' });
-            // The initial 3 is lost if TryParse fails, because TryParse sets size to 0 in that
-            // case, so the default has to be set again below.
-            float size = 3;
+            // TrimEnd removes the trailing "mm". Text that does not parse is not sent; the box
+            // shows the cached size again instead.
+            string str = Convert.ToString(txt_symbolSz.EditValue).TrimEnd(new char[] { 'm' });
+            float size;
             if (!float.TryParse(str, out size))
-                size = 3;
+            {
+                txt_symbolSz.EditValueChanged -= txt_symbolSz_EditValueChanged;
+                txt_symbolSz.EditValue = GetSymbolSizeText(_wellLocationProp.SymbolSz);
+                txt_symbolSz.EditValueChanged += txt_symbolSz_EditValueChanged;
+                return;
+            }
             WellLocationProp prop = new WellLocationProp();
             prop.SymbolSz = size;
             SendWellLocationProp(prop);
@@ -755,7 +825,15 @@
         private void txt_AdjustType_EditValueChanged(object sender, EventArgs e)
         {
             // As with the other enum lists, the list position decides the AdjustType value sent.
-            int index = AdjustTypeList.IndexOf(txt_AdjustType.EditValue.ToString());
+            int index = AdjustTypeList.IndexOf(Convert.ToString(txt_AdjustType.EditValue));
+            // Text that is not in the list is not sent; the box shows the cached type again.
+            if (index < 0)
+            {
+                txt_AdjustType.EditValueChanged -= txt_AdjustType_EditValueChanged;
+                txt_AdjustType.EditValue = AdjustTypeList[(int)_wellLocationProp.Type];
+                txt_AdjustType.EditValueChanged += txt_AdjustType_EditValueChanged;
+                return;
+            }
             WellLocationProp.Types.AdjustType type = (WellLocationProp.Types.AdjustType)index;
             WellLocationProp prop = new WellLocationProp();
             prop.Type = type;
@@ -773,20 +851,36 @@
 
         private void btnWellXoffset_EditValueChanged(object sender, EventArgs e)
         {
+            // The offset is parsed with the current culture's number format. Text that does not
+            // parse is not sent; the box shows the cached offset again instead.
+            float ox;
+            if (!float.TryParse(Convert.ToString(btnWellXoffset.EditValue), out ox))
+            {
+                btnWellXoffset.EditValueChanged -= btnWellXoffset_EditValueChanged;
+                btnWellXoffset.EditValue = _wellLocationProp.Ox;
+                btnWellXoffset.EditValueChanged += btnWellXoffset_EditValueChanged;
+                return;
+            }
             WellLocationProp prop = new WellLocationProp();
-            // The offset is converted with Convert.ToSingle, which uses the current culture's
-            // number format.
-            prop.Ox = Convert.ToSingle(btnWellXoffset.EditValue.ToString());
+            prop.Ox = ox;
             SendWellLocationProp(prop);
-            _wellLocationProp.Ox = Convert.ToSingle(btnWellXoffset.EditValue.ToString());
+            _wellLocationProp.Ox = ox;
         }
 
         private void btnWellYoffset_EditValueChanged(object sender, EventArgs e)
         {
+            float oy;
+            if (!float.TryParse(Convert.ToString(btnWellYoffset.EditValue), out oy))
+            {
+                btnWellYoffset.EditValueChanged -= btnWellYoffset_EditValueChanged;
+                btnWellYoffset.EditValue = _wellLocationProp.Oy;
+                btnWellYoffset.EditValueChanged += btnWellYoffset_EditValueChanged;
+                return;
+            }
             WellLocationProp prop = new WellLocationProp();
-            prop.Oy = Convert.ToSingle(btnWellYoffset.EditValue.ToString());
+            prop.Oy = oy;
             SendWellLocationProp(prop);
-            _wellLocationProp.Oy = Convert.ToSingle(btnWellYoffset.EditValue.ToString());
+            _wellLocationProp.Oy = oy;
         }
 
         private void newStr_EditValueChanged(object sender, EventArgs e)
